The chat service leaves no record of a session's lifecycle. A banned client that tries to log in is refused without a trace, and so is every other login outcome. A channel that faults looks the same as one that closes cleanly. Logout silently drops failed peer notifications. We need server-side diagnostics for logins, channel endings and logouts, so disconnect and ban problems can be investigated. Nothing clients see should change.

Right now loginSrvr checks the caller's address with rm.userIsBanned. If the address is banned it returns LoginResult.Banned. Otherwise it returns whatever rm.login produces, and neither outcome is recorded anywhere. Channel_Faulted is wired to both the Faulted and Closed events, so the two ways a session can end collapse into one silent call to Logout. Logout then swallows every exception from removeRoomUser with an empty catch. If the user record is null or has no roomCreds, it returns early and leaves the entry in rm.users without saying so. The result is that an operator cannot tell a crashed client from a clean disconnect. Nor can they tell why peers keep showing a departed user, or why someone cannot get in.

I will use System.Diagnostics.Trace, written fully qualified so the using list stays as it is. Trace needs no new dependency and can be routed to any listener from configuration. Rethrowing or otherwise changing the empty catches is wrong here. The comment explains that they exist so one dead peer does not stop the loop from clearing the user out of later rooms. Only the swallowing becomes visible: each caught exception is traced with the peer, the room and the departing nickname, and the loop continues exactly as before. I will mend that comment, because "swallowed" stops being quite true.

To tell faulted from closed, I read c.State inside Channel_Faulted. The sender is an IContextChannel, which exposes State from ICommunicationObject. State reads Faulted during the Faulted event and Closed during the Closed event, so one handler can still report which event it was. No second handler or change to the event wiring is needed. In loginSrvr I trace the address, nickname and session id, and never the password or its hash. The rm.login result goes into a local so it can be traced before it is returned. The value returned stays identical.

A few edge cases need care. Logout is reached twice when both events fire, once per event, and the second call exits at the ContainsKey check. I leave that path untraced so every disconnect does not produce a spurious warning. The null-user or null-roomCreds branch becomes a warning, because it is the one place where an entry is knowingly left behind. A test should pin down three things: a banned address still returns Banned, a successful login still returns what rm.login returned, and a peer whose callback throws does not stop removal from later rooms.

For an example, take a banned client logging in as "bob". Today the call returns Banned and leaves nothing behind. Afterwards it still returns Banned, and a warning names the address, 'bob' and the session id. Next, take a client whose connection drops while it is in two rooms, one of which holds a peer with a dead callback. Today the user vanishes with no record. Afterwards there is a line saying the channel ended in state Faulted, a warning about the failed notification to that peer, and a closing line saying the nickname and session were logged out.

@@ -56,11 +56,16 @@
             IClient callback = OperationContext.Current.GetCallbackChannel<IClient>();
             if (rm.userIsBanned(address))
             {
+                System.Diagnostics.Trace.TraceWarning("Login refused for banned address {0} (nickname '{1}', session {2})",
+                    address, nickname, OperationContext.Current.SessionId);
                 return LoginResult.Banned;
             }
             // Only the hash of the password reaches RoomManager. The session id becomes the key
-            // for all later lookups of this caller.
-            return rm.login(OperationContext.Current.SessionId, nickname, uname, RoomManager.HashText(passwd), address, callback, isAnon);
+            // for all later lookups of this caller. The password is never traced.
+            LoginResult result = rm.login(OperationContext.Current.SessionId, nickname, uname, RoomManager.HashText(passwd), address, callback, isAnon);
+            System.Diagnostics.Trace.TraceInformation("Login for nickname '{0}' from {1} on session {2}: {3}",
+                nickname, address, OperationContext.Current.SessionId, result);
+            return result;
         }
 
         /// <summary>
@@ -72,6 +77,9 @@
             if (sender != null)
             {
                 IContextChannel c = (IContextChannel)sender;
+                // State tells the two events apart: Faulted for a broken channel, Closed for a
+                // clean close.
+                System.Diagnostics.Trace.TraceInformation("Channel for session {0} ended in state {1}", c.SessionId, c.State);
                 Logout(c.SessionId);
             }
         }
@@ -86,7 +94,11 @@
             if (!rm.users.ContainsKey(sessionId))
                 return;
             User u = rm.users[sessionId];
-            if (u == null || u.roomCreds == null) return;
+            if (u == null || u.roomCreds == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Logout for session {0} found no user or room credentials; entry left in place", sessionId);
+                return;
+            }
             foreach (string roomname in u.roomCreds.Keys)
             {
                 Room r = rm.getRoom(roomname, 1);
@@ -95,16 +107,21 @@
                 {
                     if (u2.nickname != u.nickname)
                     {
-                        // Failures are swallowed per member, so one dead peer does not stop the
-                        // loop and leave the user in later rooms.
+                        // Failures are traced and not rethrown per member, so one dead peer does
+                        // not stop the loop and leave the user in later rooms.
                         try
                         { u2.callback.removeRoomUser(r.rname, u.nickname);}
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Could not notify '{0}' in room '{1}' that '{2}' left: {3}",
+                                u2.nickname, r.rname, u.nickname, ex.Message);
+                        }
                     }
                 }
                 r.users.Remove(sessionId);
             }
             rm.users.Remove(sessionId);
+            System.Diagnostics.Trace.TraceInformation("Logged out '{0}' (session {1})", u.nickname, sessionId);
         }
 
 
